When these library tests fail, the failures are hard to read. If the button's page layout or a sprite's visual tree is not what the test expects, the test stops with a bare cast error or a "sequence contains more than one element" error, with no hint of which piece is wrong. The tick counts fail with only an expected and an actual number, and nothing says whether the loop ticked too early, never ticked, or kept ticking after Stop. Each failure should say in plain words what was expected and what was found. The checks must stay at least as strict as they are now.

The file has two tests. The first drives GameLoop through frames spaced by Thread.Sleep. The second builds a WiggleWorm.Button on a Canvas and checks the outline sprite, the scale transforms and the click MediaElement. The assertions are correct, but many of them fail in ways that say little about the cause. That matters most in the button test, because it depends on the button's internal layout on the page.

In the button test, the outline is fetched with a direct cast of page.Children[0] to Sprite. The click sound is fetched with OfType<MediaElement>().Single(). If the button stops adding its outline first, the cast throws an InvalidCastException that names two types and nothing else. If there is no MediaElement, or there are two, Single() throws an InvalidOperationException about the sequence. Neither message mentions the button, the outline or the click sound. There is also a gap that is worse than a bad message. The Scale helper treats the button itself as a Sprite, so if the button ended up at index 0, the cast would succeed and the test would go on to compare the button with itself under the name outline.

The Scale helper has the same weakness three levels deep: a cast of the single visual child to Image, a cast of RenderTransform to TransformGroup, and a Single() over ScaleTransforms. A sprite built with a plain ScaleTransform instead of a group would produce an InvalidCastException, with nothing pointing at the transform.

I want each lookup to become an explicit check whose message names the part that is missing. For the page I first assert that there are at least two children, reporting the count. I then take child 0 through Assert.IsAssignableFrom<Sprite>, which accepts subclasses exactly as the cast does. Assert.IsType would reject a Sprite subclass, so it would be stricter than today. I add Assert.NotSame(button, outline) to close the gap where the button itself sits at index 0. The MediaElements go into an array, and a count check reports how many were found before clicks[0] is taken.

In the helper, I gather the visual children into an object array and assert that there is exactly one, naming the sprite's type. The child goes through Assert.IsAssignableFrom<Image>. RenderTransform is read with `as TransformGroup`, and the message says either that there is no RenderTransform or which transform type is there instead. The ScaleTransforms are counted the same way as the MediaElements. The helper's comment stays true, since it still reads the same transform.

For the loop test I turn the two tick comparisons into Assert.True calls with explicit messages. The conditions stay the same: ticks == 0 after the first frame, and ticks == stopped after Stop. The first message says the loop ticked on the first frame after Start(40) and how many times. The second gives the number of extra ticks and the counts before and after Stop. Take an example where stopped is 5 and one stray tick arrives. Today the failure is a bare expected 5, actual 6. With the new check the failure reads "GameLoop ticked 1 more time(s) in 30 frames after Stop (5 before Stop, 6 after)."

Before the loose InRange(ticks, 2, 8) check, I add Assert.True(ticks > 0, ...). This makes the test neither stricter nor looser. A loop that never fires already fails InRange with an actual value of 0. The extra check puts that case under its own message: no tick at all in 60 frames spaced by 5 ms. That tells a timer that never starts apart from one that fires at the wrong rate. InRange itself stays, with the same bounds.

I build every message by string concatenation rather than string.Format, so no `using System` is needed. I use only Assert.True, Assert.IsAssignableFrom and Assert.NotSame, which the xUnit versions this test probably targets all have, and LINQ's OfType, Cast and ToArray, which System.Linq already supplies. The Sprite, Image and TransformGroup values each pass through an explicit assert before use, so no cast can escape as an exception.

On the edge cases: a page with exactly one child now fails on the count check before the index is read, instead of throwing on the cast. A RenderTransform of null gets its own wording, rather than a NullReferenceException from calling GetType on it. The hover, click and leave checks keep their Assert.Equal forms, because those messages already show the values that differ. I extend the header comment by one sentence, saying that layout surprises are reported by name.

@@ -2,7 +2,8 @@
  * Tests of the Helper library's GameLoop and of WiggleWorm.Button, run inside Plugin without the
  * game page. The loop test counts ticks across frames spaced by Thread.Sleep, before and after
  * Stop. The button test hovers, clicks and leaves, checking the outline sprite, the scale
- * transforms and the click sound.
+ * transforms and the click sound. When the page or a sprite is not built as expected, the checks
+ * say which part is missing instead of failing on a bare cast or sequence lookup.
  */
 using System.Linq;
 using System.Threading;
@@ -28,14 +29,18 @@
             // few intervals, so the count is checked against a loose range of 2 to 8.
             loop.Start(40);
             Plugin.RunFrame();
-            Assert.Equal(0, ticks);
+            Assert.True(ticks == 0,
+                "GameLoop ticked " + ticks + " time(s) on the first frame after Start(40); expected no tick yet.");
             for (int i = 0; i < 60; i++) { Thread.Sleep(5); Plugin.RunFrame(); }
+            // Tell a loop that never fires apart from one that fires too rarely or too often.
+            Assert.True(ticks > 0, "GameLoop never ticked during 60 frames spaced by 5 ms sleeps after Start(40).");
             Assert.InRange(ticks, 2, 8);
             loop.Stop();
             int stopped = ticks;
             for (int i = 0; i < 30; i++) { Thread.Sleep(5); Plugin.RunFrame(); }
             // After Stop, further frames add no ticks.
-            Assert.Equal(stopped, ticks);
+            Assert.True(ticks == stopped,
+                "GameLoop ticked " + (ticks - stopped) + " more time(s) in 30 frames after Stop (" + stopped + " before Stop, " + ticks + " after).");
         }
 
         [Fact]
@@ -52,8 +57,14 @@
             page.Children.Add(button);
             // The button puts its outline sprite into the page before the button itself is added,
             // so it is child 0.
-            Sprite outline = (Sprite)page.Children[0];
-            MediaElement click = page.Children.OfType<MediaElement>().Single();
+            Assert.True(page.Children.Count >= 2,
+                "Expected the button to add its outline sprite to the page before itself, but the page has only " + page.Children.Count + " child(ren).");
+            Sprite outline = Assert.IsAssignableFrom<Sprite>(page.Children[0]);
+            Assert.NotSame(button, outline);
+            MediaElement[] clicks = page.Children.OfType<MediaElement>().ToArray();
+            Assert.True(clicks.Length == 1,
+                "Expected the button to add exactly one MediaElement for its click sound to the page, found " + clicks.Length + ".");
+            MediaElement click = clicks[0];
 
             Plugin.MouseMove(150, 100);
             // Hovering moves the outline to 88,63 and scales the outline and the button to 1.05.
@@ -77,8 +88,18 @@
         private static ScaleTransform Scale(Sprite sprite)
         {
             // Reads the ScaleTransform from the TransformGroup of the sprite's single Image child.
-            Image image = (Image)sprite.VisualChildren().Single();
-            return ((TransformGroup)image.RenderTransform).Children.OfType<ScaleTransform>().Single();
+            object[] children = sprite.VisualChildren().Cast<object>().ToArray();
+            Assert.True(children.Length == 1,
+                "Expected sprite " + sprite.GetType().Name + " to have a single Image child, found " + children.Length + " visual children.");
+            Image image = Assert.IsAssignableFrom<Image>(children[0]);
+            TransformGroup group = image.RenderTransform as TransformGroup;
+            Assert.True(group != null,
+                "Expected the Image of sprite " + sprite.GetType().Name + " to carry a TransformGroup, found "
+                + (image.RenderTransform == null ? "no RenderTransform" : image.RenderTransform.GetType().Name) + ".");
+            ScaleTransform[] scales = group.Children.OfType<ScaleTransform>().ToArray();
+            Assert.True(scales.Length == 1,
+                "Expected exactly one ScaleTransform in the TransformGroup of sprite " + sprite.GetType().Name + ", found " + scales.Length + ".");
+            return scales[0];
         }
     }
 }
